When a traffic car is shot, its target marker stays lit over the burning wreck for the whole three-second wait before it respawns. The player sees a target on a car that can no longer be scored. The marker should disappear as soon as the car is destroyed.

In Update, the target marker is only handled inside the `alive` branch. It is shown when `distt<60` and `show_target` hold, and hidden otherwise. The firing case turns the marker on with `target.SetActive(true)` and then calls `destroy()` in the same frame. `destroy()` sets `alive=false`, so from the next frame on Update skips the whole target block. Nothing else hides the marker. It stays active for as long as the car is dead, which is until the `re_position` invoked three seconds later revives it and a later Update hides it again because the car is now far away. During that time the marker sits over a wreck that pays nothing, because `passed_by_player` is already true.

I could hide the marker in Update's dead path. But `destroy()` is public, so other scripts can probably call it too. It is also the one place where a car stops being a valid target. Hiding the marker there covers every way a car gets destroyed with one call, and leaves Update's target logic alone. `re_position` needs no change: once `alive` is true again, the next Update shows or hides the marker by distance as it does today.

Some examples. Say a car is 40 units away and the player is firing. Today the marker turns on, the car is destroyed, and the marker stays visible over the fire until the respawn. After the change, the marker goes off in the same frame that `destroy()` runs, so it is never seen on the wreck. Now say the car is 80 units away. The marker is already off, and `SetActive(false)` changes nothing. A collision with the player does not call `destroy()`, so that path behaves as before.

A test should fire at a car within 60 units and check two things: the target object is inactive right after `destroy()`, and it is still inactive through the wait before respawn. I also extend the doc comment on `destroy()` and the comment at the top of Update so both say that the marker is hidden when the car dies.

@@ -204,7 +204,7 @@
 	// Update is called once per frame
 	void Update () {
 		// A destroyed car skips the target and movement code, but the respawn check at the end of
-		// Update still runs.
+		// Update still runs. destroy hides the marker itself, so it is not left showing meanwhile.
 		if(alive)
 		{
 			distt=Vector3.Distance(transform.position,player.transform.position);
@@ -304,12 +304,16 @@
 	}
 	
 	/// <summary>
-	/// Takes the car out of play: effects and sound start, and alive and passed_by_player change,
-	/// which stops movement and scoring and starts the respawn countdown in Update.
+	/// Takes the car out of play: effects and sound start, the target marker is hidden, and alive
+	/// and passed_by_player change, which stops movement and scoring and starts the respawn
+	/// countdown in Update.
 	/// </summary>
 	public void destroy()
 	{
 		fire_partical.SetActive(true);
+		// Update stops touching the marker once alive is false, so hide it here or it stays lit
+		// over the wreck until the car respawns.
+		target.SetActive(false);
 		
 		passed_by_player=true;
 
